In the chart-sheet and chart-drawing output, several self-contained groups of XML elements are written inline in one flat sequence. Their start and end calls all look alike. In the drawing, four end calls sit in a row with nothing to show which element each one closes, so adding or moving an element can easily unbalance the document.

Restructure this so that the sheet's view group, the drawing's descriptive group and its chart-reference group each read as a balanced unit. The XML written, the order of writing and the methods callers use must stay exactly the same.

The opening comment already names the burden: everything goes to the caller's XmlWriter, so every start element has to be matched by an end element in the same order. The code gives little help in keeping that rule. Starts, attributes and ends form one flat sequence at a single indentation level, and an XmlWriter end call carries no name, so a reader has to count to learn what it closes.

The drawing method shows this most clearly. After the frame element is started and its attribute written, two more elements open, the first inner one receives chart.Name and closes, then two further elements open and three end calls follow. After the ShapeDrawingWriter call, three elements open, the innermost gets relationId, and then four end calls come in a row. The first three close what was just opened, but the fourth closes the frame started well before that. Nothing in the text marks the boundary.

The chart-sheet method has a smaller case of the same thing. Two view elements open, Zoom and ZoomToFit are handed over, and two end calls close them. A comment is needed there to explain that those two calls return to the root. When a comment has to do the matching, the structure is probably better expressed as a method, where the closing brace says the same thing.

So I want each balanced group to live in its own private method. WriteChartSheetView opens two elements and closes two. WriteDrawingFrameProperties opens four and closes four. WriteDrawingChartReference opens three and closes three. Each can be checked alone, and each leaves the writer at the depth where it found it. The fourth end call in the drawing then stands by itself after the reference call, and it visibly belongs to the frame.

I consider a disposable scope that ends the element on exit, or a helper taking a delegate for the nested content. Both change more than they should. A disposable scope would issue end calls while an exception is passing through, which today does not happen, and a delegate adds allocations and a style these lines do not use. Plain private methods keep the same sequence of writer calls and need nothing new from the reader.

I also think about one helper for the entire frame, including its own start and the shape call. That would only move the long sequence somewhere else, with the same four closings at its end. Leaving the frame's start, its attribute, the ShapeDrawingWriter call and the frame's end in the drawing method gives a short outline: open the frame, properties, shape, reference, close the frame. The two inner groups are the parts worth naming.

For the helper parameters I pass chart to the view and properties helpers, and relationId to the reference helper. The properties helper could take just the name, but reading chart.Name inside it keeps the read where it is now, after the first attribute of that element is written. The same holds for Zoom and ZoomToFit, which are still read between the same writer calls. If one of those properties throws, the output so far is the same as today and only the call stack has one more frame.

Take a chart with Zoom 80 and ZoomToFit true, and call the root depth 1. At present the two starts take the writer to depth 3, AttributePairWriter receives 80 with 100 and then true with false, and two ends bring it back to depth 1 before ParentWorkbook is read. With the helper, the same calls happen with the same values, and the writer is back at depth 1 when the helper returns. ParentWorkbook is then read at the same moment as before.

For the drawing, take a chart named Sales and the relationship id rId1, and call the frame's depth d. The properties group goes to d+2, writes Sales, returns to d+1, goes down to d+3 and comes back to d. The shape call runs at d. The reference group goes to d+3, writes rId1 and returns to d, and the next end call closes the frame. Both the present sequence and the new one follow that path. An empty relationship id is also handled alike: the value goes to WriteAttributeString unexamined, and I keep the comment that says so, reworded because it now sits in a helper and the missing check is in WriteChartDrawing.

Two other comments need care. The one about the calls closing both view elements becomes the summary of the view helper, since that is where the fact now holds. The opening comment says that each method checks its arguments, which would be false once helpers exist that do not. I do not want to repeat the checks there, because the helpers are private and are only reached after the calling method has passed its own, so the comment should state that division instead.

Callers are not affected. Elsewhere in the program the writer is constructed either without arguments or with a workbook, and WriteDataTable is called with a writer and a chart; none of that changes. The class is partial, so I still have to check that no other part already declares a method with one of the three new names and the same parameters. The names are specific enough that a clash is unlikely, and the compiler would report one at once.

A useful test would write both documents into a recording XmlWriter and compare the ordered list of calls before and after, with a known zoom, name and relationship id. That pins the order and the balance together, which comparing only selected values would not. It should also assert that the depth after the view group equals the depth before it, and that the frame is closed immediately after the chart reference, since those are the two places where a misplaced end call would do the most harm.

@@ -1,7 +1,8 @@
 /*
  * Serializes a chart into XML as a chart-sheet document, as a drawing document that points to the
- * chart through a relationship id, and as an optional data-table element. Each method checks its
- * arguments and then writes nested elements in a fixed order. Page setup, size, shape and
+ * chart through a relationship id, and as an optional data-table element. Each of these methods
+ * checks its arguments and then writes nested elements in a fixed order. The private helpers for
+ * single element groups close whatever they open and leave the checks to the calling method. Page setup, size, shape and
  * text-area pieces are handed off to AttributePairWriter, ShapeDrawingWriter, ChartTextWriter and
  * WriteTextArea. All of them write to the caller's XmlWriter, so every start element here must be
  * matched by an end element in the same order.
@@ -42,16 +43,7 @@
         writer.WriteStartElement("", "");
         writer.WriteAttributeString("","", null, "");
         writer.WriteElementString("", "");
-        writer.WriteStartElement("");
-        writer.WriteStartElement("");
-        // The chart's Zoom is passed along with 100, and ZoomToFit along with false.
-        AttributePairWriter.ajeb(writer, "", chart.Zoom, 100);
-        writer.WriteAttributeString("","");
-        AttributePairWriter.__n5feceb66ffc86f38d952786c(writer, "", chart.ZoomToFit, false);
-        // These two calls close both view elements opened above, so the content that follows goes
-        // back under the root.
-        writer.WriteEndElement();
-        writer.WriteEndElement();
+        this.WriteChartSheetView(writer, chart);
         xlsWorkbook = chart.ParentWorkbook;
         // The attribute writer comes from the workbook's DataHolder, so the chart needs a
         // ParentWorkbook. The same instance is used again after the relationship element.
@@ -70,6 +62,22 @@
         writer.WriteEndElement();
     }
 
+    /// <summary>
+    /// Writes the two nested view elements of a chart sheet and closes both, so the content that
+    /// follows goes back under the root.
+    /// </summary>
+    private void WriteChartSheetView(XmlWriter writer, XlsChart chart)
+    {
+        writer.WriteStartElement("");
+        writer.WriteStartElement("");
+        // The chart's Zoom is passed along with 100, and ZoomToFit along with false.
+        AttributePairWriter.ajeb(writer, "", chart.Zoom, 100);
+        writer.WriteAttributeString("","");
+        AttributePairWriter.__n5feceb66ffc86f38d952786c(writer, "", chart.ZoomToFit, false);
+        writer.WriteEndElement();
+        writer.WriteEndElement();
+    }
+
     public void WriteChartDrawing(XmlWriter writer, XlsChart chart, string relationId)
     {
         int width;
@@ -100,6 +108,21 @@
         AttributePairWriter.__n5feceb66ffc86f38d952786c(writer, size);
         writer.WriteStartElement("", "");
         writer.WriteAttributeString("", string.Empty);
+        this.WriteDrawingFrameProperties(writer, chart);
+        // All four numeric arguments are zero.
+        ShapeDrawingWriter.__n5feceb66ffc86f38d952786c(writer, "", "", 0, 0, 0, 0);
+        this.WriteDrawingChartReference(writer, relationId);
+        writer.WriteEndElement();
+        writer.WriteElementString("", "", string.Empty);
+        writer.WriteEndElement();
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the descriptive elements of the drawing's frame and closes all of them.
+    /// </summary>
+    private void WriteDrawingFrameProperties(XmlWriter writer, XlsChart chart)
+    {
         writer.WriteStartElement("", "");
         writer.WriteStartElement("", "");
         writer.WriteAttributeString("","");
@@ -109,23 +132,24 @@
         writer.WriteEndElement();
         writer.WriteStartElement("", "");
         writer.WriteStartElement("", "");
-        writer.WriteAttributeString("",""); 
-        writer.WriteEndElement();
-        writer.WriteEndElement();
-        writer.WriteEndElement();
-        // All four numeric arguments are zero.
-        ShapeDrawingWriter.__n5feceb66ffc86f38d952786c(writer, "", "", 0, 0, 0, 0);
+        writer.WriteAttributeString("","");
+        writer.WriteEndElement();
+        writer.WriteEndElement();
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the nested elements that point to the chart and closes all of them.
+    /// </summary>
+    private void WriteDrawingChartReference(XmlWriter writer, string relationId)
+    {
         writer.WriteStartElement("", "");
         writer.WriteStartElement("", "");
         writer.WriteAttributeString("","");
         writer.WriteStartElement("", "", "");
-        // relationId is written exactly as given, because this method does not check it.
+        // relationId is written exactly as given, because WriteChartDrawing does not check it.
         writer.WriteAttributeString("", "", relationId);
         writer.WriteEndElement();
-        writer.WriteEndElement();
-        writer.WriteEndElement();
-        writer.WriteEndElement();
-        writer.WriteElementString("", "", string.Empty);
         writer.WriteEndElement();
         writer.WriteEndElement();
     }
